The crafting ingredient card describes its five star ratings in more layers than it needs. A star count only selects an event name, yet each card builds its own table of delegates during initialization. SetStarsAmount therefore fails for any count of 1 or more if it runs before OnInitialize. The display methods also all repeat the same state machine call.

Please simplify this so that setting a rating no longer depends on OnInitialize, and sending a state event is written once. The public methods, the event names sent and the ignoring of out-of-range counts must stay the same.

SetStarsAmount has a small job: it turns a number from 1 to 5 into one event on _starStates. Today that takes three steps. The count indexes _starsStates, the entry is an Action bound to a method such as StarStates_3stars, and that method finally sends States.N3stars. The only information that differs between the entries is the event name, so the delegates add indirection without adding meaning.

The delegates also explain why OnInitialize is overridden here at all. An Action that points to an instance method needs an instance, so the array cannot be built in a static initializer, and the code fills it in OnInitialize. Apart from calling base.OnInitialize(), the override does nothing else. Every card therefore allocates one array and five delegates to hold a mapping that is the same for all cards.

That placement creates an ordering rule, which the comment on OnInitialize states openly: SetStarsAmount must not be called before OnInitialize has run. Until then _starsStates is null, and the bounds check itself reads _starsStates.Length. The rule comes only from the way the table is stored. Nothing in the idea of a star rating requires it.

I want the table to hold what actually varies, so it becomes a private static readonly string array named StarEvents, filled from the constants in States. Those are compile-time constants, so the array needs no instance and no scene node. It exists before any card can use it, and all cards share it. The array is private and nothing writes to it after its initializer, so sharing it carries no risk.

With the table static, the OnInitialize override has nothing left to do except call its base, so it can go. The base implementation then runs directly at the same point in the life cycle. A subclass that overrides OnInitialize and calls base.OnInitialize() still compiles, because the call resolves to the inherited method. If such a subclass exists, it loses nothing, since the only work done at this level was filling the private array.

SetStarsAmount keeps its condition in the same form, with StarEvents.Length in place of _starsStates.Length. Both arrays have five entries, so the accepted range stays 1 to 5. Deriving the upper bound from the table is worth keeping, because a literal 5 would be a second place to maintain if a rating were ever added.

The second repetition is in the display methods. All nine of them spell out node.StateMachine.SendEvent with a different pairing of node and constant. SetStarsAmount now needs the same call for a name it reads from the table, which would make a tenth copy. A small private helper, SendStateEvent, takes the ControlNode and the event name and holds that call once. Each display method is then just a pairing of a node and a state.

Another option is to compute the name, for example by joining the count with "stars". I reject it because the one-star event is "1star" while the others are plural, so the code would need a special case. It would also hide the link to the constants in States. A switch over the count would work too, but it would spread five branches over more lines than a table and would lose the bound that comes from the array length.

The five StarStates methods could look redundant once SetStarsAmount no longer goes through them. They are public, however, so other code may call them, and I keep each one with its name, signature and event. The same goes for the Hide and Show methods of the two badge nodes. The States class also keeps its constants and values, because its comment says that they must match the state names in the scene resource.

Take stars = 3 on an initialized card. Under the present lines the check passes, index 2 yields the delegate for StarStates_3stars, and that method sends "3stars" to the state machine of _starStates. Under the new lines the same check passes, index 2 of StarEvents is "3stars", and SendStateEvent sends it to the same node. The receiver and the event are identical, and only the delegate call in between disappears.

Out-of-range values on an initialized card also behave as before. With stars = 0 the first comparison fails and nothing is sent. With stars = 6 the second comparison fails against a length of 5, and again nothing is sent. In both cases the star state that is already showing stays in place, which is what the comment on SetStarsAmount promises.

The one difference that a caller can notice is in calls made before OnInitialize. Today stars = 6 at that moment throws a NullReferenceException while reading the length, and so does stars = 3, whereas stars = 0 returns quietly because the && short-circuits. Afterwards 6 is ignored, and 3 sends "3stars" as long as _starStates has been resolved. If the node is not resolved yet, a valid count still fails on the null node, so the comment on SetStarsAmount has to name that remaining condition.

Several comments have to follow the code. The file header says that OnInitialize builds the table and that it maps a count to a state method, and neither remains true. The comment on the field speaks of states where the entries will be events. The example on SetStarsAmount mentions invoking StarStates_3stars. I also want the comment on States to point at StarEvents, because a sixth rating would need both a constant and a table entry, and forgetting the second would silently leave the new count ignored.

A test should pin down the event that reaches the star node for each count from 1 to 5, with "1star" checked explicitly because its spelling differs from the rest. It should also check that 0, 6 and a negative count send nothing. A further case should call SetStarsAmount after the nodes are resolved but before OnInitialize, and expect the matching event. For the display methods, it is enough to check that each one sends its own event to its own node, since swapping two nodes is the most likely slip when calls move behind a shared helper.

@@ -1,8 +1,8 @@
 /*
  * Drives one ingredient card built from the "ingredients.object" scene: it shows badges, a star
  * rating and an amount, and reports its image slot's width. InitializeComponents resolves the
- * scene nodes, and OnInitialize then builds a five-entry table that maps a star count to its state
- * method. Every display method sends one named event from States to one node's state machine.
+ * scene nodes. A static five-entry table maps a star count to its event name. Every display method
+ * sends one named event from States to one node's state machine through SendStateEvent.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,10 +19,17 @@
     public class CraftingIngredientUiControl : LayoutElementUiControl
     {
         /// <summary>
-        /// Indexed by stars minus one, so entry 0 is the one-star state and entry 4 the five-star
-        /// state.
+        /// Star events in rating order, indexed by stars minus one, so entry 0 is the one-star event
+        /// and entry 4 the five-star event. The length is the highest count SetStarsAmount accepts.
         /// </summary>
-        private Action[] _starsStates;
+        private static readonly string[] StarEvents =
+        {
+            States.N1star,
+            States.N2stars,
+            States.N3stars,
+            States.N4stars,
+            States.N5stars,
+        };
 
         protected ControlNode _specialStates;
         protected ContainerNode _ingredientsPlaceholder;
@@ -34,23 +41,6 @@
 
         public CraftingIngredientUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
-        }
-
-        /// <summary>
-        /// SetStarsAmount reads this array, so it must not be called before OnInitialize has run.
-        /// </summary>
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-          
-            _starsStates = new Action[]
-            {
-                StarStates_1star,
-                StarStates_2stars,
-                StarStates_3stars,
-                StarStates_4stars,
-                StarStates_5stars,
-            };
         }
        
         public void ShowSpecialBadge()
@@ -73,14 +63,15 @@
 
         /// <summary>
         /// Counts outside 1 to the table length (5), such as 0, 6 or negatives, are ignored and
-        /// leave the current star state unchanged. For example, stars = 3 invokes index 2,
-        /// StarStates_3stars, which sends "3stars".
+        /// leave the current star state unchanged. For example, stars = 3 reads index 2 of
+        /// StarEvents and sends "3stars". A count in range needs the star node, so it must not be
+        /// set before InitializeComponents has resolved the scene nodes.
         /// </summary>
         public void SetStarsAmount(int stars)
         {
-            if (stars >= 1 && stars <= _starsStates.Length)
+            if (stars >= 1 && stars <= StarEvents.Length)
             {
-                _starsStates[stars - 1].Invoke();
+                SendStateEvent(_starStates, StarEvents[stars - 1]);
             }
         }        
         
@@ -97,7 +88,8 @@
 
         /// <summary>
         /// Event names for the card's state machines; they must match the state names in the scene
-        /// resource.
+        /// resource. StarEvents lists the star names in rating order, so a further rating needs an
+        /// entry there as well as a constant here.
         /// </summary>
         public static class States
         {
@@ -110,17 +102,26 @@
             public const string N5stars = "5stars";
         }
 
-        public void SpecialStates_Hide() => _specialStates.StateMachine.SendEvent(States.Hide);
-        public void SpecialStates_Show() => _specialStates.StateMachine.SendEvent(States.Show);
-        
-        public void StarStates_1star() => _starStates.StateMachine.SendEvent(States.N1star); 
-        public void StarStates_2stars() => _starStates.StateMachine.SendEvent(States.N2stars);
-        public void StarStates_3stars() => _starStates.StateMachine.SendEvent(States.N3stars);
-        public void StarStates_4stars() => _starStates.StateMachine.SendEvent(States.N4stars);
-        public void StarStates_5stars() => _starStates.StateMachine.SendEvent(States.N5stars);
-        
-        public void NewStates_Hide() => _newStates.StateMachine.SendEvent(States.Hide);
-        public void NewStates_Show() => _newStates.StateMachine.SendEvent(States.Show);
+        public void SpecialStates_Hide() => SendStateEvent(_specialStates, States.Hide);
+        public void SpecialStates_Show() => SendStateEvent(_specialStates, States.Show);
+
+        public void StarStates_1star() => SendStateEvent(_starStates, States.N1star);
+        public void StarStates_2stars() => SendStateEvent(_starStates, States.N2stars);
+        public void StarStates_3stars() => SendStateEvent(_starStates, States.N3stars);
+        public void StarStates_4stars() => SendStateEvent(_starStates, States.N4stars);
+        public void StarStates_5stars() => SendStateEvent(_starStates, States.N5stars);
+
+        public void NewStates_Hide() => SendStateEvent(_newStates, States.Hide);
+        public void NewStates_Show() => SendStateEvent(_newStates, States.Show);
+
+        /// <summary>
+        /// The single place where the card talks to a state machine; stateEvent is one of the names
+        /// in States.
+        /// </summary>
+        private static void SendStateEvent(ControlNode node, string stateEvent)
+        {
+            node.StateMachine.SendEvent(stateEvent);
+        }
         #endregion
 
         /// <summary>
